The stop condition dialog offers the ticket's price as the first activation price, but only while its own price is zero. Once a price has been offered, moving the ticket to another instrument leaves the previous instrument's price in the box, although the user never entered it. A stop order can then be armed for one instrument at another one's price level. An offered price the user has not changed should follow the ticket's price when the activating instrument changes, even if that price is still zero. A price the user typed must stay, and so must an offer while the instrument is the same.

ObjectChanged is what runs when the activating instrument is set from outside. Today it makes a single decision: if ePriceLimit.Value is zero, it copies _owner.PriceLimit into it, otherwise it does nothing. The comment there says this protects a price the user already typed, but the condition cannot tell a typed price from one that ObjectChanged itself put there on an earlier call. After the first non-zero offer, both look the same.

That matters because the dialog outlives one instrument. The ticket creates it with itself as the owner and holds it in a field, so the same object probably serves several instrument changes in a row. The second change finds a non-zero price and leaves it alone. FillOrderParams then only checks that a symbol is chosen, that the price is not zero and that the instrument lookup succeeds, and a leftover price passes all of that.

Take a ticket on instrument A with a price of 100 and an empty dialog. The first call sets ePriceLimit to 100. The ticket then moves to B, whose price is 7.5. Under the present lines the value is 100, the zero test fails, and 100 stays in the box for B. FillOrderParams accepts it and writes B's id into IdFiActivate. Under the new lines the second call sees that 100 is still the last offer and that the instrument is a different one, so the box becomes 7.5.

The cure is to remember what was offered and for which instrument. I keep _offeredPrice and _offeredIdFi next to _owner. A non-zero price that differs from _offeredPrice is the user's own and is kept. If the user changes the offered 100 to 95 before the ticket moves to B, the box holds 95 before and after the call, exactly as it does now.

The simplest alternative is to copy the ticket's price on every call, but that throws away typed prices, which the existing comment explicitly promises to keep. Refreshing every untouched offer without looking at the instrument is not good either: if ObjectChanged is called again for the same instrument after the ticket's price has moved, an activation price the user has seen and accepted would shift silently. So an untouched offer is renewed only when the instrument differs. With A still chosen, an offer of 100 and a ticket price now at 101, the box stays at 100, as it does today.

I could also listen for changes on the price editor and set a flag, but then the handler has to distinguish my own assignment from the user's. Comparing values needs no event wiring. Its one blind spot is a user who types exactly the offered number: it still counts as an offer and is renewed on the next instrument. I accept that, since the number is the one the ticket proposed. I read the offer back from ePriceLimit after setting it, in case the editor adjusts the value; otherwise an adjusted offer would look typed.

There is one trap in the comparison. Suppose 100 is offered for A, the user types 95, the ticket moves to B, and the user then types 100 for B. If the old offer were still remembered, the next call would take that 100 for A's untouched offer and overwrite it. So when ObjectChanged meets a typed price, it resets _offeredPrice to zero, and from then on every non-zero price counts as the user's until the box is empty again and a new offer is made.

To identify the instrument I use the same lookup by symbol and market board that FillOrderParams relies on, moved into one private method so the two cannot drift apart. The symbol alone is not enough, because the same symbol on another board is another instrument. When no id is found, the offer is remembered with null, and it is renewed once the instrument becomes known. FillOrderParams still refuses in the same three cases and still checks before its first assignment; only the order of the price and symbol checks changes, and the result does not depend on it.

One consequence is visible to callers. If the ticket moves to B while its own price is still zero, the untouched offer of 100 becomes zero, and FillOrderParams returns false where it used to accept the stale price. That is the right outcome, because a missing price can be noticed and a wrong one cannot. The next call fills the zero as usual. It still has to be checked that the ticket sets the symbol and board before it calls ObjectChanged; the summary's wording says that it does.

A test should pin down the first offer into an empty box, the move from 100 on A to 7.5 on B, the typed 95 surviving that move, and the offer staying at 100 when the call repeats for A with the ticket at 101. It should also cover the 100 typed for B after an earlier offer of 100 for A, a move to an instrument while the ticket's price is zero, and FillOrderParams leaving the order untouched whenever it returns false.

@@ -1,9 +1,10 @@
 /*
  * Collects a stop order's activation condition in a small dialog and writes it into a
  * ClientOrderEntity. The constructor links the symbol box to its market box before either is
- * initialised. ObjectChanged seeds the price from the owning ticket only while the price is still
- * zero. FillOrderParams checks the symbol, the price and the instrument lookup before it sets any
- * order field, so a false result leaves the order untouched.
+ * initialised. ObjectChanged offers the owning ticket's price while the price is still zero, and
+ * offers it anew when the activating instrument changes and the user has left the last offer as it
+ * was. A typed price is never replaced. FillOrderParams checks the price, the symbol and the
+ * instrument lookup before it sets any order field, so a false result leaves the order untouched.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         private static readonly PriceControlType[] PriceTypes = { PriceControlType.Last, PriceControlType.Bid, PriceControlType.Ask };
         private readonly NewOrderInstrumentSelection _owner;
+        // The price ObjectChanged last put in ePriceLimit (zero when there is no such offer) and
+        // the instrument it was offered for (null when that instrument was not known).
+        private decimal _offeredPrice;
+        private int? _offeredIdFi;
         internal AggregateSymbolControl symbolEdit;
         internal MarketBoardControl marketEdit;
         internal LookUpEdit lookUpEditPriceControlTypes;
@@ -41,14 +46,28 @@
 
         /// <summary>
         /// The activating instrument was set from outside: the ticket's price is the first
-        /// activation price offered.
+        /// activation price offered. An offer the user has not changed is renewed when the
+        /// instrument is a different one.
         /// </summary>
         public void ObjectChanged()
         {
-            // A price the user already typed is kept; only a zero value is replaced by the
-            // ticket's price.
-            if (ePriceLimit.Value == 0)
-                ePriceLimit.Value = _owner.PriceLimit;
+            decimal price = ePriceLimit.Value;
+            if (price != 0 && price != _offeredPrice)
+            {
+                // The user typed this price: it is kept, and the earlier offer is forgotten so
+                // that typing the same number later is not mistaken for it.
+                _offeredPrice = 0;
+                return;
+            }
+            int idFi;
+            int? activatingIdFi = TryGetActivatingIdFi(out idFi) ? idFi : (int?)null;
+            // An offer made for this very instrument stays, even if the ticket's price has moved.
+            if (price != 0 && activatingIdFi == _offeredIdFi)
+                return;
+            ePriceLimit.Value = _owner.PriceLimit;
+            // Read back, because the editor may adjust the value it is given.
+            _offeredPrice = ePriceLimit.Value;
+            _offeredIdFi = activatingIdFi;
         }
 
         /// <summary>
@@ -58,10 +77,8 @@
         public bool FillOrderParams(ClientOrderEntity order)
         {
             int idFi;
-            // All three checks run before the first assignment, so on false the order is
-            // unchanged. The instrument id is looked up by the pair of symbol and market board.
-            if (symbolEdit.SymbolObject == -1 || ePriceLimit.Value == 0 ||
-                !DataStorageShared.IdFIs.TryGetValue(new DataStorageShared.IdFiKey(symbolEdit.SymbolObject, marketEdit.MarketBoard), out idFi))
+            // All checks run before the first assignment, so on false the order is unchanged.
+            if (ePriceLimit.Value == 0 || !TryGetActivatingIdFi(out idFi))
                 return false;
             order.IdFiActivate = idFi;
             // Index 1 is the "<=" item added in InitializeComponent, so it maps to Lower. Index 0
@@ -71,6 +88,17 @@
             // Falls back to Last when the lookup holds no PriceControlType.
             order.IdPriceControlType = lookUpEditPriceControlTypes.EditValue is PriceControlType ? (PriceControlType)lookUpEditPriceControlTypes.EditValue : PriceControlType.Last;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the activating instrument's id by the pair of symbol and market board; false
+        /// when no symbol is chosen or the pair has no instrument.
+        /// </summary>
+        private bool TryGetActivatingIdFi(out int idFi)
+        {
+            idFi = 0;
+            return symbolEdit.SymbolObject != -1 &&
+                DataStorageShared.IdFIs.TryGetValue(new DataStorageShared.IdFiKey(symbolEdit.SymbolObject, marketEdit.MarketBoard), out idFi);
         }
 
         private void InitializeComponent()
